A media record that has no thumbnail reaches the media model with an empty thumbnail address, so every consumer that shows a preview has to substitute the media address itself. It should be possible to choose, when the mapping profile is created, that the model carries the media address as its thumbnail whenever the record has none. Saving such a model back must not store that borrowed address as if it were a real thumbnail. The choice has to be off by default, because not every media address can serve as a preview image, and existing setups must map exactly as they do today.

The profile pairs ThumbnailUri with ThumbnailURI directly in both directions. That is a plain copy: whatever the record holds, including nothing, is what the model gets. A record with MediaURI "a.jpg" and ThumbnailURI null therefore becomes a model with MediaUri "a.jpg" and no thumbnail. The profile is the one place that sees both addresses at the moment the model is built, so it is the natural home for a fallback rule that each consumer would otherwise have to write for itself.

I don't want to make the fallback unconditional. A media address may point at something that is not an image, and code that reads an absent thumbnail as "show an icon" would change behaviour without asking for it. So it becomes a constructor argument. I keep the parameterless constructor and have it pass false, instead of giving one constructor an optional parameter: profiles are probably discovered and instantiated by type somewhere, and that kind of creation needs a real parameterless constructor. Whoever wants the fallback registers an instance built with true. That instance should replace the default one, not sit beside it, since both declare the same two maps; how the host registers its profiles still has to be checked.

On the way out, the enabled rule is that an absent or empty ThumbnailURI yields MediaURI, and anything else yields ThumbnailURI. I treat the empty string like null because neither gives a consumer anything to display. With the option on, the record above gives ThumbnailUri "a.jpg", while a record with ThumbnailURI "a-small.jpg" still gives "a-small.jpg". With the option off, the member keeps the same direct MapFrom it has now, so the null stays null.

The fallback alone would leave a trap in the other direction. The current reverse pairing copies ThumbnailUri straight into ThumbnailURI, so loading and saving the first record would write "a.jpg" into its thumbnail column. From then on the record would claim a thumbnail it never had, and if its media address changed later, the old one would linger as the preview. With the option on, the reverse map therefore writes null when ThumbnailUri equals MediaUri, and copies the value otherwise. The model with "a.jpg" in both members goes back as a null thumbnail, and "a-small.jpg" survives untouched.

That comparison has consequences I accept, but only under the option. A record that deliberately stores the same address twice loses the duplicate on save, yet reads back identically because the fallback supplies it again. An empty string comes back as null after a round trip, which assumes the column accepts null; that is probably so but worth confirming before switching it on. And if someone changes only MediaUri on a model whose thumbnail was borrowed, the two no longer match and the earlier address is stored. The mapping cannot tell that apart from a chosen thumbnail without an extra marker on the model, which goes beyond this profile.

For the shape of the code, I branch on the argument while the maps are being configured and don't test it inside the lambdas. Each MapFrom then stays a simple expression over its source, with no captured flag, which keeps it suitable for query projection as well as in-memory mapping. It also means ThumbnailUri and ThumbnailURI are each configured exactly once per map, so nothing depends on which of two settings wins. Holding each mapping expression in a local lets the identifier pairings and the Ignore chain carry on from it as before.

Tests should cover both modes. With the default constructor, a null thumbnail stays null and equal addresses are copied both ways. With the option on, null and empty thumbnails take the media address, a distinct thumbnail is preserved in both directions, and a record without a thumbnail still has none after going to the model and back. A record with neither address should simply end up with a null thumbnail.

@@ -3,7 +3,8 @@
  * that differ only in capitalisation, such as MediaID and MediaId or ThumbnailURI and
  * ThumbnailUri, are paired explicitly on each side. When mapping back to the record, every
  * relation collection is handed to the Ignore extension, so only the record's own columns come
- * from the model.
+ * from the model. Optionally, a record without a thumbnail lends the model its media address as
+ * the thumbnail, and that borrowed address is left out again when mapping back.
  */
 using core.models.mapping.Profiles;
 using mellevan.shared.repositories.models;
@@ -14,22 +15,51 @@
 {
     public class MediaModelProfile : ModelProfileBase
     {
+        // Copies the thumbnail address as it stands, in both directions.
         public MediaModelProfile()
+            : this(false)
+        {
+        }
+
+        // Pass true to let the media address stand in for a missing thumbnail. This is opt-in
+        // because not every media address can be shown as a preview image.
+        public MediaModelProfile(bool useMediaAsThumbnail)
         {
             // Every other MediaModel member is matched by the mapper's same-name convention. Only
             // the three identifiers whose capitalisation differs need an explicit MapFrom.
-            CreateMap<Media, MediaModel>()
+            var toModel = CreateMap<Media, MediaModel>()
                 .ForMember(dest => dest.MediaId, opt => opt.MapFrom(src => src.MediaID))
-                .ForMember(dest => dest.ThumbnailUri, opt => opt.MapFrom(src => src.ThumbnailURI))
                 .ForMember(dest => dest.MediaUri, opt => opt.MapFrom(src => src.MediaURI));
+
+            if (useMediaAsThumbnail)
+            {
+                toModel.ForMember(dest => dest.ThumbnailUri, opt => opt.MapFrom(src =>
+                    string.IsNullOrEmpty(src.ThumbnailURI) ? src.MediaURI : src.ThumbnailURI));
+            }
+            else
+            {
+                toModel.ForMember(dest => dest.ThumbnailUri, opt => opt.MapFrom(src => src.ThumbnailURI));
+            }
 
             // This direction repeats the three pairings in reverse. It also lists about thirty
             // relation collections, from Customers to QxAuditQuestions, through Ignore so that a
             // model mapped onto a record never touches the linked entities. A relation added to
             // Media later may need its own Ignore line here.
-            CreateMap<MediaModel, Media>()
+            var toRecord = CreateMap<MediaModel, Media>();
+
+            if (useMediaAsThumbnail)
+            {
+                // A thumbnail equal to the media address was borrowed from it, so it is not stored.
+                toRecord.ForMember(dest => dest.ThumbnailURI, opt => opt.MapFrom(src =>
+                    src.ThumbnailUri == src.MediaUri ? null : src.ThumbnailUri));
+            }
+            else
+            {
+                toRecord.ForMember(dest => dest.ThumbnailURI, opt => opt.MapFrom(src => src.ThumbnailUri));
+            }
+
+            toRecord
                 .ForMember(dest => dest.MediaID, opt => opt.MapFrom(src => src.MediaId))
-                .ForMember(dest => dest.ThumbnailURI, opt => opt.MapFrom(src => src.ThumbnailUri))
                 .ForMember(dest => dest.MediaURI, opt => opt.MapFrom(src => src.MediaUri))
                 .Ignore(dest => dest.Customers)
                 .Ignore(dest => dest.Locations)
